The fisherman's hut changes its look only at certain levels, such as when it reaches level 5 or 10. Most upgrades leave it looking the same, and the hut itself does nothing to mark the ones that bring a new look, so the player can easily miss the moment. Let designers assign an optional particle effect to the hut that plays once the upgrade animation has finished, and only when that upgrade brought a new look. Loading a save must not trigger it. Huts with no effect assigned must behave exactly as they do today.

The hut's look moves in bands. The comment in DefineAnimation spells them out: level 0 has its own state, levels 1 to 4 share Level1, 5 to 9 play Level5 and so on, with Level45 for 45 and above. Most upgrades therefore stay inside a band and a few cross into the next. Nothing in UpgradeBuilding or UpgradeAnimationFinished tells the two cases apart. After its base call, UpgradeAnimationFinished goes straight to the tutorial checks, so an upgrade that changes the building gets no treatment of its own from this class.

What I need is a way to know that an upgrade crossed a band, and a moment to react to it. UpgradeAnimationFinished is the right moment, because the tutorials already wait there for the upgrade animation to end. A burst fired during that animation would compete with it. The knowledge has to come from UpgradeBuilding, because that is the only one of the two places where both the old and the new level can be read.

I could test the level in UpgradeAnimationFinished instead, asking whether it is 1 or a multiple of five up to 45. That is shorter, but it answers whether this level begins a band, not whether an upgrade just entered one. If the method ever runs again at level 5 without a new upgrade, the effect would repeat. Comparing the stage before and after base.UpgradeBuilding also stays quiet if the base call leaves the level unchanged, which I have not checked but which costs nothing to cover.

So I read the stage before the base call and compare it afterwards, keeping the result in a private flag, reachedNewVisualStage. I combine it with |= instead of plain assignment. If a second upgrade starts before the first animation has reported its end, a move from 4 to 5 followed by one from 5 to 6 would otherwise overwrite true with false and lose the effect. The flag is cleared when the finish handler consumes it, so each new look is celebrated at most once.

The stage comes from a small helper, GetVisualStage, which returns the lowest level of the band: 0 below level 1, 1 below level 5, and otherwise the level rounded down to a multiple of five and capped at 45. I considered having DefineAnimation build its state name from that number, which would keep the bands in one place. But that method also runs when the hut starts, and it plays nothing for a negative level, a case I would have to preserve separately. For an optional effect I prefer to leave the animation selection alone and state in both places that the bands must match.

Take an upgrade from 4 to 5. Today UpgradeAnimationFinished runs the base call, finds that the level is neither 1 nor 3, and this class does nothing more. With the change, the stage is 1 before and 5 after, the flag becomes true, and an assigned effect plays once. Take 5 to 6 next: the stage is 5 on both sides, the flag stays false, and the outcome matches today's. Level 17 gives 15, in line with the example in the comment, and going from 49 to 50 gives 45 on both sides, so the cap holds.

The first upgrade deserves a thought. Going from 0 to 1 leaves Level0 for Level1, so it counts as a new look, and the level 1 tutorial opens in the same handler. I start the effect before the tutorial checks so that it is already running when the tutorial appears. Whether the tutorial covers it or pauses time depends on villageManager.OpenTutorial and still has to be checked in the scene. The unlock and the tutorial status are untouched either way.

The effect is a public ParticleSystem beside the other references, and it is optional. The existing tests add a FishermanHut and set its fishing menu and tutorial prefab themselves, so they have no such effect and must keep working. Hence the check before Play. The flag is cleared before that check, so a missing effect does not leave a stale true behind that fires later if one is assigned at runtime.

Loading is safe by construction. The flag begins as false and only UpgradeBuilding can raise it, so a hut restored at level 20 stays quiet. The one trap is on the asset side: a particle system with Play On Awake enabled would start with the scene whatever this code does. I put that in the tooltip, where the person assigning the effect will read it. Nothing is saved, so closing the game in the middle of an upgrade animation merely loses the effect.

A test should assign a particle system with Play On Awake off and drive the two public methods. It should pin that 4 to 5 plays the effect only after UpgradeAnimationFinished, that 5 to 6 does not play it, and that calling the finish handler a second time does not restart it once stopped. Two upgrades from 4 to 6 before a single finish call should still play it. A last case with no effect assigned should complete without an exception and still open the level 1 tutorial.

@@ -3,7 +3,8 @@
  * each upgrade and switches its sub menu to the fishing system once that system is unlocked. Start
  * loads the saved level before it chooses the animation and the sub menu. UpgradeBuilding applies
  * the reward for the level reached, writing fishing settings to the save state and flagging the
- * fishing menu. UpgradeAnimationFinished then opens the tutorials tied to levels 1 and 3.
+ * fishing menu. UpgradeAnimationFinished then plays the optional new stage effect, if the upgrade
+ * changed the visual stage, and opens the tutorials tied to levels 1 and 3.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,14 @@
     public GameObject fishingSystemTutorialPrefab;
     public FishingSystemMenu fishingSystemSubMenu;
 
+    [Header("Visual Stage")]
+    [Tooltip("Optional. Played after an upgrade that changes the look of the hut. Turn Play On Awake off.")]
+    public ParticleSystem newVisualStageEffect;
+
+    // Set by UpgradeBuilding when the visual stage changes, cleared once the upgrade animation has
+    // finished. It is never set while loading, so a loaded hut does not play the effect.
+    private bool reachedNewVisualStage;
+
     private void Start()
     {
         // LoadLevel must come first: DefineAnimation reads currentBuildingLevel, and DefineSubMenu
@@ -34,7 +43,8 @@
         // Levels map to animation states in bands of five. Level 0 has its own state, levels 1 to
         // 4 share Level1, then 5–9 play Level5 and so on, with Level45 for 45 and above. Example:
         // level 17 falls in 15–19 and plays Level15. A negative level matches no branch and plays
-        // nothing.
+        // nothing. GetVisualStage describes the same bands as numbers, so a change to the bands
+        // here has to be made there too.
         if (currentBuildingLevel == 0)
         {
             animator.Play("Level0");
@@ -83,9 +93,16 @@
 
     public override void UpgradeBuilding()
     {
+        // The stage has to be read before the base upgrade changes currentBuildingLevel.
+        int previousVisualStage = GetVisualStage(currentBuildingLevel);
+
         // The checks below read currentBuildingLevel after the base upgrade, so each block is the
         // reward for the level just reached. Each level from 1 to 49 matches exactly one block.
         base.UpgradeBuilding();
+
+        // |= keeps a stage change that is still waiting for its animation to finish when another
+        // upgrade follows within the same stage.
+        reachedNewVisualStage |= GetVisualStage(currentBuildingLevel) != previousVisualStage;
 
         if (currentBuildingLevel == 1)
         {
@@ -357,6 +374,10 @@
         // at levels 1 and 3, and each tutorial's status is saved as true when it opens.
         base.UpgradeAnimationFinished();
 
+        // Comes before the tutorials, so the effect is already running when the level 1 tutorial
+        // opens.
+        PlayNewVisualStageEffect();
+
         if (currentBuildingLevel == 1)
         {
             villageManager.OpenTutorial(rodrigoFishingTutorialPrefab);
@@ -367,6 +388,39 @@
             villageManager.OpenTutorial(fishingSystemTutorialPrefab);
             SaveStateManager.instance.SetTutorialStatus(TutorialTypes.FishingSystem, true);
         }
+    }
+
+    private void PlayNewVisualStageEffect()
+    {
+        if (!reachedNewVisualStage)
+        {
+            return;
+        }
+
+        // Cleared even when no effect is assigned, so an old stage change is never played later.
+        reachedNewVisualStage = false;
+
+        if (newVisualStageEffect != null)
+        {
+            newVisualStageEffect.Play();
+        }
+    }
+
+    private int GetVisualStage(int level)
+    {
+        // Returns the lowest level of the band that DefineAnimation uses for this level: 0, 1, 5,
+        // 10 and so on up to 45. Example: level 17 gives 15.
+        if (level < 1)
+        {
+            return 0;
+        }
+        if (level < 5)
+        {
+            return 1;
+        }
+
+        // Integer division drops the remainder, which rounds down to a multiple of five.
+        return Mathf.Min(level / 5 * 5, 45);
     }
 
     private void DefineSubMenu()
